Expectation records used for error reports depend on what was parsed earlier, not only on where the parser stands. Entering an Add symbol inside a TopLevel one still names the outer TopLevel symbol as expected, but once any child has been entered and left, the same failure is recorded differently or not at all. With no Add symbol entered, records can go to an enclosing symbol instead of the innermost one. The same set of entered symbols should always give the same attribution, as the field comments promise, and leaving a symbol should not get slower with nesting depth.

The context keeps two values that decide how a failure is attributed. _lastVisitedNode is the symbol a record is reported under, and _cursor, when set, replaces the expected rule. Their comments define both purely in terms of the entered stack: the nearest Add symbol, or the top symbol when there is none, and the nearest TopLevel symbol above it. If that holds, the same stack always gives the same pair. Today it does not, because the two methods that maintain the pair follow different rules.

ExitSymbol recomputes the pair from the remaining stack. It scans down for the nearest Add symbol, then scans again for a TopLevel symbol and stops at the Add symbol, so a TopLevel symbol underneath is never picked up. That matches the comments. EnterSymbol works incrementally instead: a TopLevel symbol sets _cursor, and an Add symbol sets _lastVisitedNode but clears _cursor only when _cursor is that very symbol. A TopLevel symbol entered earlier therefore survives, although it now lies below the reporting symbol.

Take a TopLevel symbol T with an Add symbol A entered inside it, and a rule x that does not capture, failing at position 5. After T, _cursor is T. After A, _lastVisitedNode is A and _cursor is still T. AddRecord(5, x) sees a non-null _cursor and stores a record under A saying that T was expected, which makes little sense, since the parser is already inside T.

Now let a plain symbol P be entered and left inside A before x fails. Leaving P recomputes the pair: the first scan finds A, the second meets A at once and stops, and _cursor becomes null. AddRecord(5, x) then stores nothing, because x does not capture. The stack is T, A in both runs, yet one run yields a record and the other does not. Under the new lines, entering A clears _cursor unconditionally, so both runs store nothing for x, and both store A with the rule itself when that rule captures.

The second inconsistency is the fallback. When no Add symbol is on the stack, ExitSymbol writes the current top symbol into _lastVisitedNode. That is right at that moment and wrong as soon as another plain symbol is entered, because EnterSymbol leaves the field alone. Take a plain root R, enter and leave P1, enter P2, and let a capturing rule c fail at 7. Today the record goes under R. Without P1, _lastVisitedNode is null, the coalescing in AddRecord picks the top symbol, and the record goes under P2.

The cure for the fallback is not to store it. A null _lastVisitedNode already has a clear meaning, and AddRecord already resolves it against the top of the stack when the record is made. If the field holds only a real Add symbol or null, P2 is chosen whether or not P1 ran. The field comment has to say this, since it currently promises that the top symbol itself is held there.

I could patch only EnterSymbol and keep the scans in ExitSymbol. That fixes the first case, but it leaves two separate statements of one rule, which is how they drifted apart. It also keeps the cost: with 200 plain symbols entered, leaving one walks the remaining 199 twice. IsOverflowing trips only above 2500 symbols, so such depths are allowed, and the walk happens on every exit.

Saving what held before an entry and restoring it on exit removes both problems. The rule is then stated once, in EnterSymbol, and leaving a symbol is two pops and three assignments besides the memo call, whatever the depth. Going the other way and recomputing on entry as well would be consistent too, but it would double the scanning. The price of saving is one small struct per entered symbol, held in a second Deque that is pushed and popped in step with _rulesWithNodes.

I keep _rulesWithNodes, _lastVisitedNode and _cursor as fields with their present types. The class is partial, so another part may read them, and folding everything into a single stack of frames would gain little here. Callers see the same signatures on EnterSymbol, ExitSymbol and AddRecord, and the same true or false results from entering.

The cached "#" rule belongs in the saved state for the same reason. It depends on the grammar of the top symbol, and after an exit the top symbol is again the one from before the entry. Today it is thrown away on every exit and has to be looked up again. Restoring the earlier value is safe, since it was either null or found for that same symbol, and a null simply leads to a lookup on the next use. The comments on the field and inside the property both say that a stack change drops it, so both need correcting.

A refused entry needs care. EnterSymbol pushes the symbol before the memo check, and on false the symbol stays on the stack until ExitSymbol pops it. The saved state must therefore be pushed before that check as well, or the two stacks would go out of step. On refusal the current values are left untouched, as they are now, and the later exit restores exactly those values. The memo calls and the errorCount increment keep their place.

A symbol flagged both Add and TopLevel must still behave as Add only. Today it sets _cursor and then clears it again. Testing Add first and TopLevel in the else branch gives the same outcome: the symbol becomes the reporter and _cursor is null. A TopLevel symbol entered above an Add symbol still sets _cursor, and a plain symbol changes neither value. The sequence in which a caller enters a symbol, records SpecialRules.EndOfInput at the current position and leaves again also keeps its result on an otherwise empty stack, because there both values start out null.

There is a visible consequence: some records that used to name an enclosing TopLevel symbol disappear when the failing rule does not capture, and others move to a different symbol. That is the wanted difference, and for the records that disappear it is what already happens today once a child has been left. Messages in existing expectations for failing input may probably change, so those need checking against the new attribution. I also want to check that a failed parse with no remaining records is still presented sensibly, though that situation is already possible now.

Tests should compare histories rather than single outcomes. For T with A inside, the record for a capturing rule should be identical with and without a visited P, and a non-capturing rule should leave none in either case. For plain R, the record should land on P2 with and without P1. A refused entry followed by an exit should leave attribution as it was, a symbol carrying both flags should report as Add, and a context reset halfway through a parse should start the next one with no saved state.

@@ -1,4 +1,30 @@
 internal sealed partial class ParserContext : DisposableBase {
+    /// <summary>
+    /// State that depends on the entered symbols, as it was before one of them was entered.
+    /// EnterSymbol saves one per symbol and ExitSymbol puts it back.
+    /// </summary>
+    private struct SymbolScope {
+        /// <summary>
+        /// Value of _lastVisitedNode before the entry.
+        /// </summary>
+        internal readonly GrammarSymbol lastVisitedNode;
+        /// <summary>
+        /// Value of _cursor before the entry.
+        /// </summary>
+        internal readonly GrammarSymbol cursor;
+        /// <summary>
+        /// Value of _implicitRule before the entry. It belongs to the symbol that is on top again
+        /// after the exit.
+        /// </summary>
+        internal readonly GrammarRule implicitRule;
+
+        internal SymbolScope(GrammarSymbol lastVisitedNode, GrammarSymbol cursor, GrammarRule implicitRule) {
+            this.lastVisitedNode = lastVisitedNode;
+            this.cursor = cursor;
+            this.implicitRule = implicitRule;
+        }
+    }
+
     /// <summary>
     /// Token-type, rule and grammar counts, used as radices when AddNode packs ids and when
     /// BuildNodes unpacks them.
@@ -10,8 +36,8 @@
     /// </summary>
     private ObjectIndex2<Grammar> _grammars;
     /// <summary>
-    /// Nearest entered symbol flagged Add, or the top symbol when none is; records are reported
-    /// under it.
+    /// Nearest entered symbol flagged Add, or null when none is; records are reported under it.
+    /// While it is null, AddRecord uses the symbol that is on top at that moment.
     /// </summary>
     private GrammarSymbol _lastVisitedNode;
     /// <summary>
@@ -19,8 +45,13 @@
     /// </summary>
     private Deque<GrammarSymbol> _rulesWithNodes;
     /// <summary>
-    /// Nearest TopLevel symbol above _lastVisitedNode; when set, AddRecord reports it as the
-    /// expected rule.
+    /// Saved scopes, one for each symbol in _rulesWithNodes. Both stacks are always pushed and
+    /// popped together.
+    /// </summary>
+    private Deque<SymbolScope> _scopes;
+    /// <summary>
+    /// Nearest TopLevel symbol above _lastVisitedNode, or above the bottom of the stack when that
+    /// is null. When set, AddRecord reports it as the expected rule.
     /// </summary>
     private GrammarSymbol _cursor;
     internal SourceText source;
@@ -61,7 +92,8 @@
     private CountSet<GrammarRule, MemoEntry> _memos;
     private ObjectIndex2<GrammarRule> _rules;
     /// <summary>
-    /// Cached "#" rule of the current grammar, cleared whenever the entered stack changes.
+    /// Cached "#" rule of the current grammar. It is cleared when a symbol is accepted by
+    /// EnterSymbol, and ExitSymbol puts the earlier value back.
     /// </summary>
     private GrammarRule _implicitRule;
     private ObjectIndex2<string> _tokenTypes;
@@ -247,6 +279,7 @@
         _outs.Clear();
         _stacks.Clear();
         _rulesWithNodes.Clear();
+        _scopes.Clear();
         if (_tracks != null) _tracks.Clear();
         if (_memos != null) _memos.Clear();
         return this;
@@ -296,14 +329,15 @@
         _lastVisitedNode = null;
         _cursor = null;
         _rulesWithNodes = null;
+        _scopes = null;
         _memos = null;
         _implicitRule = null;
         base.ReleaseResources();
     }
     private GrammarRule ImplicitRule {
         get {
-            // Looked up in the grammar of the top entered symbol, and cached until the next
-            // EnterSymbol or ExitSymbol.
+            // Looked up in the grammar of the top entered symbol. The result is set aside while
+            // further symbols are entered, and is valid again once they have been left.
             if (_implicitRule == null && _rulesWithNodes.Count > 0) {
                 _implicitRule = _rulesWithNodes.Peek().ParentGrammar.GetRule("#");
             }
@@ -326,6 +360,7 @@
         _outs = new ArrayList<int>(4096);
         _stacks = new Deque<int>(64);
         _rulesWithNodes = new Deque<GrammarSymbol>(64);
+        _scopes = new Deque<SymbolScope>(64);
     }
 
     internal void AddNode(GrammarRule rule, string tokenType, int start, int end) {
@@ -395,43 +430,31 @@
         // More than 2500 entered symbols counts as overflowing.
         return _rulesWithNodes.Count > 2500;
     }
+    /// <summary>
+    /// Leaves the symbol entered last and puts back the state from before it was entered.
+    /// </summary>
     internal void ExitSymbol() {
         var rule = _rulesWithNodes.Pop();
+        // The scope was saved by the EnterSymbol call that pushed this symbol, whether that call
+        // returned true or false.
+        var scope = _scopes.Pop();
         if (rule.HasNode) {
             GetMemo(rule).Take();
         }
-        _implicitRule = null;
-        _lastVisitedNode = null;
-        _cursor = null;
-        // After popping, _lastVisitedNode and _cursor are recomputed from the remaining stack,
-        // since the popped symbol may have set either.
-        if (_rulesWithNodes.Count == 0) return;
-        for (int i = _rulesWithNodes.Count - 1; i >= 0; i--) {
-            var yes = _rulesWithNodes.GetAt(i);
-            if ((yes.NodeType & RuleType.Add) != 0) {
-                _lastVisitedNode = yes;
-                break;
-            }
-        }
-        // The search stops at _lastVisitedNode, so _cursor is only ever a TopLevel symbol above
-        // it.
-        for (int i = _rulesWithNodes.Count - 1; i >= 0; i--) {
-            var yes = _rulesWithNodes.GetAt(i);
-            if (ReferenceEquals(yes, _lastVisitedNode)) break;
-            if ((yes.NodeType & RuleType.TopLevel) != 0) {
-                _cursor = yes;
-                break;
-            }
-        }
-        // With no Add symbol on the stack, the top symbol is used.
-        if (_lastVisitedNode == null) {
-            _lastVisitedNode = _rulesWithNodes.GetAt(_rulesWithNodes.Count - 1);
-        }
-    }
+        _lastVisitedNode = scope.lastVisitedNode;
+        _cursor = scope.cursor;
+        _implicitRule = scope.implicitRule;
+    }
+    /// <summary>
+    /// Enters a symbol and makes it count for the records that follow.
+    /// </summary>
+    /// <param name="rule">The symbol to enter.</param>
+    /// <returns>false for a circular re-entry; the symbol is on the stack even then.</returns>
     internal bool EnterSymbol(GrammarSymbol rule) {
-        // The symbol is pushed before the memo check, so it stays on the stack when false is
-        // returned.
+        // The symbol and the scope are pushed before the memo check, so both stay on their stacks
+        // when false is returned, until ExitSymbol pops them.
         _rulesWithNodes.Push(rule);
+        _scopes.Push(new SymbolScope(_lastVisitedNode, _cursor, _implicitRule));
         if (rule.HasNode) {
             // Entering the same rule again at the same position returns false, which stops a
             // circular re-entry.
@@ -442,27 +465,35 @@
         }
         _implicitRule = null;
         var type = rule.NodeType;
-        if ((type & RuleType.TopLevel) != 0) {
+        if ((type & RuleType.Add) != 0) {
+            // Every TopLevel symbol entered so far lies below this one, so none of them may stay
+            // in _cursor. A symbol flagged both TopLevel and Add counts as Add only.
+            _lastVisitedNode = rule;
+            _cursor = null;
+        } else if ((type & RuleType.TopLevel) != 0) {
             _cursor = rule;
         }
-        if ((type & RuleType.Add) != 0) {
-            _lastVisitedNode = rule;
-            // A symbol flagged both TopLevel and Add clears _cursor, which keeps the rule that
-            // _cursor lies above _lastVisitedNode.
-            if (ReferenceEquals(_cursor, rule)) _cursor = null;
-        }
         return true;
     }
+    /// <summary>
+    /// Records that a rule was expected. Which symbol and rule the record names depends only on
+    /// the symbols entered at the moment, not on those already left.
+    /// </summary>
+    /// <param name="mapping">The position at which the rule was expected.</param>
+    /// <param name="cQJ">The expected rule.</param>
     internal void AddRecord(int mapping, GrammarRule cQJ) {
-        var r = _rulesWithNodes.Peek();
-        // A record is kept only when a TopLevel symbol is active or the rule captures. The
-        // expected rule is _cursor if set, else the given rule.
-        if (_cursor != null || cQJ.Capture) {
-            GrammarRule n;
-            if (_cursor == null) n = cQJ; else n = _cursor;
-            if (_tracks == null) _tracks = new ArrayList<MemoRecord>(64);
-            _tracks.Add(new MemoRecord(mapping, _lastVisitedNode ?? r, n));
-        }
+        var top = _rulesWithNodes.Peek();
+        // An active TopLevel symbol stands in for whatever was expected inside it.
+        GrammarRule expected = _cursor;
+        if (expected == null) {
+            // Without one, the given rule is named itself, but only if it captures.
+            if (!cQJ.Capture) return;
+            expected = cQJ;
+        }
+        // With no Add symbol on the stack, the record goes to the top symbol.
+        var reporter = _lastVisitedNode ?? top;
+        if (_tracks == null) _tracks = new ArrayList<MemoRecord>(64);
+        _tracks.Add(new MemoRecord(mapping, reporter, expected));
     }
     private GrammarRule RuleFromId(int i) {
         GrammarRule n;
